SaveFileControl does not work properly with bindings. Read-only mode cannot be bound at all. Changes to Filter and InitialDirectory go unannounced, and FileName changes always report null as the previous value. A binding with no usable source puts null into these settings instead of their normal defaults.

The browse button also loses track of its state: re-enabling the text box of a read-only control makes the button clickable, so the dialog can overwrite protected text. All four settings should be bindable and observable, and read-only should hold however it is set, even while a dialog is open.

The control registers FileName, Filter and InitialDirectory as direct properties, so it promises XAML and bindings that they can be set and watched. Only the first half of that promise is kept. Filter and InitialDirectory are plain auto-properties behind their registrations, and a direct property announces a change only if its setter does so. A binding can push a value in, but anything that observes either property never hears about it.

FileName does announce its changes, but the call passes null as the old value every time. When the text goes from "a.json" to "b.json", an observer is told that it went from null to "b.json". Anyone comparing old and new to decide whether to react gets a wrong answer. The text callback delivers only the new value, so the control has to remember the previous one itself.

IsReadOnly is the odd one out. It is an ordinary CLR property with no registration, so a form whose read-only state lives in a view model has to set it from code. It forwards to the text box, which is sensible, and I want to keep the text box as the only place where that state is stored. A second copy in the control could drift apart from it, because the Editor property hands the text box out to callers.

The browse button has a more concrete defect. Two separate places write its enabled state and neither takes the other into account. The enabled callback assigns whatever value it receives, and the IsReadOnly setter assigns the negation of the read-only flag. The last writer wins, so the outcome depends on the order of events rather than on the state of the text box.

Take a control with IsReadOnly set to true: the button is disabled. If the text box is then disabled and enabled again, the callback runs with true and the button becomes clickable, although the text is still read-only. The other direction fails too. With the text box disabled, setting IsReadOnly to false makes the button enabled, because !false is true. Under a single rule, enabled and not read-only, the first case gives true && !true, which is false, and the second gives false && !false, also false.

I therefore put the rule into one method, UpdateSaveFileButton, and let every trigger call it. The method takes the enabled value as an argument instead of always reading it from the text box. The enabled callback already receives that value, and passing it through means I do not have to rely on the subscription helper running after the text box has stored its new state. The other triggers pass mFileNameEditor.IsEnabled. The constructor also applies the rule once, so the state set up by the XAML is covered from the start.

For read-only I listen to the text box's own PropertyChanged event rather than doing the work in the IsReadOnly setter. Raising from the setter would be shorter, but it would miss a caller who writes Editor.IsReadOnly directly, and then both the button and any bound observer would be stale. With the listener, the setter only has to forward the value. The flag is a bool and the event reports a change, so the previous value is simply the opposite of the current one.

This has a side effect worth stating: making the text box read-only through Editor now disables the browse button as well, which it does not do today. I consider that part of the request, since read-only has to mean the same thing whichever way it is switched on. Assigning the value that IsReadOnly already has no longer touches the button, which is harmless because the button already follows the rule.

The registrations also leave the unset value at its default, which for a string is null. When a binding cannot find its source, null is what lands in the setter. For Filter that null then goes on to FileDialogHelper.FileDialogFilterFromString, which probably does not expect it. I give each string property an unset value equal to its initial value: the all-files filter for Filter and an empty string for the other two. The filter text moves into a constant so that the initial value and the fallback cannot diverge. A source that really supplies null still passes null through, as it does now, and a form can choose its own substitute in the binding.

Filter and InitialDirectory get backing fields and use SetAndRaise, which compares the values, stores the new one and raises the notification. Setting Filter to the string it already holds stays silent, while a new string is reported with the correct old and new values. The fields are initialised where they are declared, so both properties have their defaults before the constructor body runs, just as the auto-property initialisers arrange it now.

For FileName I keep the last reported text in a field that starts empty, as the text box does. The field is updated before the notification goes out, and that order matters: a bound model may react by assigning FileName again, and the nested callback must then see the text that was just announced, not the one before it. Typing "a.json" over an empty box reports null to "a.json" today and an empty string to "a.json" afterwards. The registered text actions still run after the notification and receive the same value.

Making read-only bindable exposes a timing gap in the click handler. The dialog is awaited, so a model can switch the control to read-only while the dialog is open, and at present the chosen path is written as soon as it is non-empty. Disabling the button cannot help by then. I check IsReadOnly again after the await and keep the current text if it has been set. Assigning FileName from code while read-only keeps working, because that is the program filling the field and not the user changing it.

I considered making FileName bind two-way by default, since a file chooser normally writes back. That would silently make existing one-way bindings push values into their sources, so I leave the default mode alone and forms can ask for two-way explicitly. The existing members keep their names and types, so the view wrapper that reads and sets FileName and IsReadOnly, selects the text and subscribes to changes needs no adjustment.

A test should check the button for all four combinations of enabled and read-only, reaching each in both orders, and once through Editor instead of the control. It should record the old and new values for two successive FileName changes, confirm that Filter and InitialDirectory raise once per real change and not for an equal value, and confirm that clearing Filter gives the all-files filter back. A binding test for IsReadOnly should flip the source and watch both the text box and the button. The late read-only check needs a dialog that can be held open, so it probably has to be verified by hand.

@@ -15,7 +15,8 @@
 namespace ALRATO.Views.AvaloniaUI
 {
 	/// <summary>
-	/// This control allows a user to choose a new or existing filename and returns it
+	/// This control allows a user to choose a new or existing filename and returns it.
+	/// FileName, Filter, InitialDirectory and IsReadOnly can be bound and observed.
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public partial class SaveFileControl : UserControl
@@ -23,12 +24,30 @@
         #region Public properties
 
         /// <summary>
-        /// Direct properties let XAML and bindings set these values; FileName keeps no field of its
-        /// own and works on the text box's Text.
-        /// </summary>
-        public static readonly DirectProperty<SaveFileControl, string> FileNameProperty = AvaloniaProperty.RegisterDirect<SaveFileControl, string>(nameof(FileName), o => o.FileName, (o, v) => o.FileName = v);
-        public static readonly DirectProperty<SaveFileControl, string> FilterProperty = AvaloniaProperty.RegisterDirect<SaveFileControl, string>(nameof(Filter), o => o.Filter, (o, v) => o.Filter = v);
-        public static readonly DirectProperty<SaveFileControl, string> InitialDirectoryProperty = AvaloniaProperty.RegisterDirect<SaveFileControl, string>(nameof(InitialDirectory), o => o.InitialDirectory, (o, v) => o.InitialDirectory = v);
+        /// Direct properties let XAML and bindings set and observe these values; FileName and
+        /// IsReadOnly work on the text box, which holds their current values.
+        /// The last argument of the string properties is the unset value: a binding without a usable
+        /// source falls back to it, so it matches the initial value of the property.
+        /// </summary>
+        public static readonly DirectProperty<SaveFileControl, string> FileNameProperty = AvaloniaProperty.RegisterDirect<SaveFileControl, string>(
+            nameof(FileName),
+            o => o.FileName,
+            (o, v) => o.FileName = v,
+            string.Empty);
+        public static readonly DirectProperty<SaveFileControl, string> FilterProperty = AvaloniaProperty.RegisterDirect<SaveFileControl, string>(
+            nameof(Filter),
+            o => o.Filter,
+            (o, v) => o.Filter = v,
+            DefaultFilter);
+        public static readonly DirectProperty<SaveFileControl, string> InitialDirectoryProperty = AvaloniaProperty.RegisterDirect<SaveFileControl, string>(
+            nameof(InitialDirectory),
+            o => o.InitialDirectory,
+            (o, v) => o.InitialDirectory = v,
+            string.Empty);
+        public static readonly DirectProperty<SaveFileControl, bool> IsReadOnlyProperty = AvaloniaProperty.RegisterDirect<SaveFileControl, bool>(
+            nameof(IsReadOnly),
+            o => o.IsReadOnly,
+            (o, v) => o.IsReadOnly = v);
 
         /// <summary>
         /// Gets or sets the user selection
@@ -42,12 +61,20 @@
         /// <summary>
         /// Gets or sets the dialog window filter
         /// </summary>
-        public string Filter { get; set; } = "All Files (*.*)|*.*";
+        public string Filter
+        {
+            get => mFilter;
+            set => SetAndRaise(FilterProperty, ref mFilter, value);
+        }
 
         /// <summary>
         /// Gets or sets the dialog window initial directory
         /// </summary>
-        public string InitialDirectory { get; set; } = string.Empty;
+        public string InitialDirectory
+        {
+            get => mInitialDirectory;
+            set => SetAndRaise(InitialDirectoryProperty, ref mInitialDirectory, value);
+        }
 
         #endregion
 
@@ -70,12 +97,21 @@
             // Forwards each text change to every registered action, in registration order.
             mFileNameEditor.SubscribeTextChanged((_, value) =>
                                                  {
-                                                     RaisePropertyChanged(FileNameProperty, null, value);
+                                                     // Stored before raising, because an observer may
+                                                     // set FileName again and re-enter this handler.
+                                                     string oldValue = mLastFileName;
+                                                     mLastFileName = value;
+                                                     RaisePropertyChanged(FileNameProperty, oldValue, value);
                                                      foreach (SaveFileTextChangedAction action in mActions)
                                                          action(value);
                                                  });
-            // The save button follows the text box's enabled state.
-            mFileNameEditor.SubscribeEnabledChanged((_, value) => mSaveFileButton.IsEnabled = value);
+            // The save button follows both the enabled and the read-only state of the text box.
+            mFileNameEditor.SubscribeEnabledChanged((_, value) => UpdateSaveFileButton(value));
+            // Read-only is observed on the text box itself, since callers can also switch it
+            // through Editor.
+            mFileNameEditor.PropertyChanged += FileNameEditor_PropertyChanged;
+            // Applies the rule once to the state set up by the XAML.
+            UpdateSaveFileButton(mFileNameEditor.IsEnabled);
         }
 
         /// <summary>
@@ -103,6 +139,34 @@
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        /// <summary>
+        /// Enables the save button only if the text box is enabled and not read-only.
+        /// </summary>
+        /// <param name="editorEnabled">The enabled state of the text box.</param>
+        private void UpdateSaveFileButton(bool editorEnabled)
+        {
+            // Disabling the button while read-only stops the dialog from changing the text.
+            mSaveFileButton.IsEnabled = editorEnabled && !mFileNameEditor.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Handles the PropertyChanged event of the fileNameEditor control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="args">The <see cref="AvaloniaPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void FileNameEditor_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs args)
+        {
+            // Text and enabled changes have their own subscriptions.
+            if (args.Property != TextBox.IsReadOnlyProperty)
+                return;
+
+            bool isReadOnly = mFileNameEditor.IsReadOnly;
+            // The button is updated first, so observers already see the final state.
+            UpdateSaveFileButton(mFileNameEditor.IsEnabled);
+            // The event reports a change of a bool, so the old value is the opposite one.
+            RaisePropertyChanged(IsReadOnlyProperty, !isReadOnly, isReadOnly);
         }
 
         /// <summary>
@@ -154,8 +218,9 @@
                 saveFileDialog.Filters = FileDialogHelper.FileDialogFilterFromString(Filter);
 
             string file = await saveFileDialog.ShowAsync(FormBase.ParentWindow);
-            // A cancelled dialog gives null or empty, and the current text is kept.
-            if (!string.IsNullOrEmpty(file))
+            // A cancelled dialog gives null or empty, and the current text is kept. It is also
+            // kept if the control has become read-only while the dialog was open.
+            if (!string.IsNullOrEmpty(file) && !IsReadOnly)
                 mFileNameEditor.Text = file;
         }
 
@@ -173,18 +238,22 @@
         public bool IsReadOnly
         {
             get => mFileNameEditor.IsReadOnly;
-            set
-            {
-                mFileNameEditor.IsReadOnly = value;
-                // Disabling the button while read-only stops the dialog from changing the text.
-                mSaveFileButton.IsEnabled = !value;
-            }
+            // FileNameEditor_PropertyChanged updates the button and notifies observers.
+            set => mFileNameEditor.IsReadOnly = value;
         }
 
         private readonly TextBox mFileNameEditor;
         private readonly Button mSaveFileButton;
         private readonly List<SaveFileTextChangedAction> mActions;
 
+        // Both the initial value of Filter and the fallback of a binding without a usable source.
+        private const string DefaultFilter = "All Files (*.*)|*.*";
+
+        private string mFilter = DefaultFilter;
+        private string mInitialDirectory = string.Empty;
+        // The text last reported through FileNameProperty; starts empty like the text box.
+        private string mLastFileName = string.Empty;
+
         #endregion
 
     }
